The countdown figure only has colours for the values 0 to 5, and they are fixed in code. A longer countdown shows its first seconds in whatever colour was left before, such as the green from the end of the last round, then jumps to red at 5. Designers should be able to set the colours in the inspector, and higher values should get a defined colour. The default look for 0 to 5 must stay.

The countdown text gets its colour from a switch over currentCountdownValue with one case for each value from 0 to 5 and no default. Any other value leaves the GUIText colour alone, and the comment above the switch says as much. That is harmless while a countdown starts at 5 or lower, but nothing in the switch ties it to that length. Once a countdown starts higher, the colour in its first seconds is an accident of what came before. The palette itself is also out of reach for anyone who tunes the scene, although the stage colours are public fields with defaults.

Take a countdown that starts at 7 after a round that ran down to 0. The last case that ran set the colour to (0, 1.0, 0.4), the green that marks the end. At 7 and 6 no case matches, so the figure stays green, and at 5 it turns to (1.0, 0, 0). The player first sees the colour for "finished" and then the one for "just started". With the palette in a list whose entry n belongs to value n, both 7 and 6 resolve to index 5 and show the same red as 5, so the figure starts red and moves towards green from there. A value of 3 still gives (1.0, 0.8, 0), as it does now.

I could simply add a default case that sets red. It would cure the leftover colour but keep the palette in code, and a designer who wants another colour or more steps would still need a programmer. Stretching the six colours over the whole length of the countdown is another route, but it would change how shorter countdowns look: one of three seconds starts at (1.0, 0.8, 0) today and would start at red. Holding the last entry for everything above it leaves all values from 0 to 5 exactly as they are.

Once the list is editable, its length is no longer certain. A list cut down to three entries has to work, so the index is limited to Count - 1 and the values 3, 4 and 5 then share the third colour. An empty list must not throw on every frame of the countdown, so in that case the colour stays untouched. A value below 0 would be an invalid index; I keep today's behaviour there, which is to leave the colour alone. Scenes already saved should pick up the field's default values, since they hold no data for it yet.

A test should pin the six default colours for 0 to 5, then check that 8 gives the same colour as 5 even when the text was green before. It should also cover a shortened list, an empty list and a value of -1, where the last two leave the colour as it was. The comment about values outside 0 to 5 stops being true, so it has to describe the new rule.

@@ -98,6 +98,16 @@
 	public Color activeStageColor = Color.cyan;
 	public Color inactiveUpperStageColor = Color.black;
 	public Color inactiveStageTextColor = Color.black;
+	// Colors of the countdown figure. The index is the countdown value, so the first entry is
+	// shown at 0. Countdown values above the last entry use the last entry.
+	public List<Color> countdownColors = new List<Color>() {
+		new Color(0, 1.0f, 0.4f),
+		new Color(0.4f, 1.0f, 0),
+		new Color(0.8f, 1.0f, 0),
+		new Color(1.0f, 0.8f, 0),
+		new Color(1.0f, 0.4f, 0),
+		new Color(1.0f, 0.0f, 0)
+	};
 	public bool gameStopped = true;
 	public float currentBottomCameraBorder = -43f;
 	public float topCameraBorderOffset = 117f;
@@ -409,14 +419,12 @@
     // Update the countdown figure 
     countdown.GetComponent<GUIText>().text = currentCountdownValue.ToString();    
 
-    // Values outside 0 to 5 keep the last colour set.
-    switch(currentCountdownValue) {
-			case 0: countdown.GetComponent<GUIText>().color = new Color(0, 1.0f, 0.4f); break;
-			case 1: countdown.GetComponent<GUIText>().color = new Color(0.4f, 1.0f, 0); break;
-			case 2: countdown.GetComponent<GUIText>().color = new Color(0.8f, 1.0f, 0); break;
-			case 3: countdown.GetComponent<GUIText>().color = new Color(1.0f, 0.8f, 0); break;
-			case 4: countdown.GetComponent<GUIText>().color = new Color(1.0f, 0.4f, 0); break;
-			case 5: countdown.GetComponent<GUIText>().color = new Color(1.0f, 0.0f, 0); break;
+    // Values above the last entry of countdownColors use the last entry, so a long countdown
+    // never starts in the colour left over from the previous round. Values below 0 and an
+    // empty list keep the last colour set.
+    if (currentCountdownValue >= 0 && countdownColors.Count > 0) {
+			int colorIndex = Mathf.Min(currentCountdownValue, countdownColors.Count - 1);
+			countdown.GetComponent<GUIText>().color = countdownColors[colorIndex];
 		} 
 		
 		// Trigger Game end
